The sawn-log texture source decides which face of a log to show purely from two hard-coded texture-code prefixes: codes starting with "wood_corner" get the trunk end, codes starting with "debarked" get the inner wood, and everything else gets bark. A shape that names its end or core faces differently, such as a model from another mod or a new sawn piece, silently renders bark on those faces. Callers should be able to name extra texture codes for the trunk end and for the inner wood. Existing callers and models must look exactly as they do now.

Today the indexer of `LogTexSource` makes a fixed decision. If the requested `textureCode` starts ordinally with "wood_corner", it returns `GetOrCreate(endTex, sideTex, innerTex)`. If it starts with "debarked", it returns `GetOrCreate(innerTex, sideTex, endTex)`. Every other code falls through to `GetOrCreate(sideTex, endTex, innerTex)`, which means bark. The class is otherwise generic: it is built directly by the chopping block, the sawhorse and the half-log item, and through `ForLog` by the sawmill and the chopping block. So the only thing tying it to a particular set of shapes is those two string literals.

That coupling is the gap. Any shape whose end face is called something other than "wood_corner…", for example "log_end" or "treetrunk", gets the bark texture on that face. No warning appears, because bark resolves fine. The missing-texture warning in `GetOrCreate` only fires when every candidate fails, so a wrong mapping is invisible in the log. The only way to fix such a model today is to rename its texture codes, which is not possible for shapes the mod does not own.

What I want is an option: callers pass additional prefixes for the end and inner faces, and the built-in "wood_corner" and "debarked" keep working as they do now. I will add two optional trailing parameters, `extraEndCodes` and `extraInnerCodes`, both defaulting to null, to the constructor and to `ForLog`. Because they are optional and come last, the existing five-argument constructor calls and the four-argument `ForLog` calls compile unchanged and get the same mapping. `ForLog` simply forwards the two arrays to the constructor in its `return new LogTexSource(...)` line.

I also considered making the mapping a single dictionary from code to face, or letting callers replace the defaults entirely. A dictionary would lose the prefix semantics the current comment relies on: "wood_corner2" has to keep mapping to the end. Replacing the defaults would force every caller that wants one extra alias to restate "wood_corner" and "debarked", and it invites mistakes. Extending the defaults is the smallest option that covers the need.

The constructor merges each default array with its extras into the instance fields `endCodePrefixes` and `innerCodePrefixes`. When no extras are given, it reuses the shared static default array. That array is private and never mutated, so sharing it is safe. While merging, I skip null and empty entries. `string.StartsWith("")` is true for every string, so a stray empty entry in `extraEndCodes` would turn every face, bark included, into trunk end. I also skip duplicates, so passing "wood_corner" again does nothing. The merge needs `List<string>`, so `System.Collections.Generic` joins the usings.

The indexer then asks a small helper whether the code starts with any prefix in a given array, still with `StringComparison.Ordinal`. The end check still runs before the inner check, and bark stays the fallback. The candidate orders handed to `GetOrCreate` are untouched. So if a code matches both an end prefix and an inner prefix, the end wins, exactly as a code like "wood_corner…" would have beaten "debarked" today. I will extend the comment above the checks so it says the extra prefixes follow the same ordinal prefix rule.

Two examples. With no extras, the code "wood_corner2" resolves to the end texture before and after the change, and "debarked" resolves to the inner texture both times. Now take a caller that passes `extraEndCodes` of { "log_end" }. Today the code "log_end" falls through to `GetOrCreate(sideTex, endTex, innerTex)` and shows bark. With the new lines it matches the end list and resolves through `GetOrCreate(endTex, sideTex, innerTex)`, showing the treetrunk ring. Similarly, with `extraInnerCodes` of { "core" }, a code "core_top" moves from bark to the debarked inner texture.

Nothing else changes. `AtlasSize`, `WoodTex`, the fallback chain in `GetOrCreate`, the once-per-texture warning and its text are left alone, and so is the domain logic in `ForLog`. The shared `warnedPaths` dictionary is keyed by asset path, not texture code, so the new aliases do not affect warning deduplication. A null `textureCode` would throw on `StartsWith` as it does now; I am not changing that behaviour.

A test should pin down four things. Default construction maps "wood_corner", "wood_corner2", "debarked" and an arbitrary code like "bark" exactly as today. An extra end prefix redirects matching codes to the end texture, and an extra inner prefix redirects to the inner one. Empty or null entries in the extras leave "bark" resolving to the side texture. A code matching both lists resolves to the end. Because the indexer goes through the atlas, such a test probably needs a fake `ICoreClientAPI` whose block atlas returns distinct positions per location. Whether the project already has such a fixture still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
@@ -15,17 +16,30 @@
     private readonly AssetLocation innerTex;
     private readonly string forLogging;
 
-    public LogTexSource(ICoreClientAPI capi, AssetLocation sideTex, AssetLocation endTex, AssetLocation innerTex, string forLogging)
+    // Texture-code prefixes that always mean the trunk end and the inner wood; any other code is bark.
+    private static readonly string[] DefaultEndCodePrefixes = { "wood_corner" };
+    private static readonly string[] DefaultInnerCodePrefixes = { "debarked" };
+
+    private readonly string[] endCodePrefixes;
+    private readonly string[] innerCodePrefixes;
+
+    /// <param name="extraEndCodes">Additional texture-code prefixes that show the trunk end, for models that do not call it "wood_corner".</param>
+    /// <param name="extraInnerCodes">Additional texture-code prefixes that show the inner wood, for models that do not call it "debarked".</param>
+    public LogTexSource(ICoreClientAPI capi, AssetLocation sideTex, AssetLocation endTex, AssetLocation innerTex, string forLogging,
+        string[] extraEndCodes = null, string[] extraInnerCodes = null)
     {
         this.capi = capi;
         this.sideTex = sideTex;
         this.endTex = endTex;
         this.innerTex = innerTex;
         this.forLogging = forLogging;
+        this.endCodePrefixes = CombinePrefixes(DefaultEndCodePrefixes, extraEndCodes);
+        this.innerCodePrefixes = CombinePrefixes(DefaultInnerCodePrefixes, extraInnerCodes);
     }
 
     // Builds the texture source for a log block of the given kind and wood species.
-    public static LogTexSource ForLog(ICoreClientAPI capi, Block logBlock, SawInput kind, string wood)
+    public static LogTexSource ForLog(ICoreClientAPI capi, Block logBlock, SawInput kind, string wood,
+        string[] extraEndCodes = null, string[] extraInnerCodes = null)
     {
         // Logs without a code fall back to the base game domain; the code string is also reused in
         // the missing-texture warning.
@@ -45,7 +59,7 @@
         }
         // The inner wood always uses the debarked texture.
         AssetLocation inner = WoodTex(capi, domain, "block/wood/debarked/" + wood);
-        return new LogTexSource(capi, side, end, inner, logBlock.Code?.ToString() ?? wood);
+        return new LogTexSource(capi, side, end, inner, logBlock.Code?.ToString() ?? wood, extraEndCodes, extraInnerCodes);
     }
 
     // Uses the texture from the log's own domain if it exists there, otherwise the one from the base game.
@@ -69,15 +83,42 @@
         get
         {
             // Ordinal prefix match, so a model code such as "wood_corner2" is also treated as the
-            // trunk end.
-            if (textureCode.StartsWith("wood_corner", StringComparison.Ordinal))
+            // trunk end. Extra prefixes given by the caller follow the same rule; the end is
+            // checked first, so a code matching both lists shows the trunk end.
+            if (StartsWithAny(textureCode, endCodePrefixes))
                 return GetOrCreate(endTex, sideTex, innerTex); // the end of the trunk
 
-            if (textureCode.StartsWith("debarked", StringComparison.Ordinal))
+            if (StartsWithAny(textureCode, innerCodePrefixes))
                 return GetOrCreate(innerTex, sideTex, endTex); // the inner wood
 
             return GetOrCreate(sideTex, endTex, innerTex); // the outside, bark
         }
+    }
+
+    private static bool StartsWithAny(string textureCode, string[] prefixes)
+    {
+        foreach (string prefix in prefixes)
+        {
+            if (textureCode.StartsWith(prefix, StringComparison.Ordinal))
+                return true;
+        }
+        return false;
+    }
+
+    // The defaults always stay; extras are appended once each.
+    private static string[] CombinePrefixes(string[] defaults, string[] extra)
+    {
+        if (extra == null || extra.Length == 0)
+            return defaults;
+
+        var combined = new List<string>(defaults);
+        foreach (string prefix in extra)
+        {
+            // An empty prefix would match every code and turn the bark faces into this face too.
+            if (!string.IsNullOrEmpty(prefix) && !combined.Contains(prefix))
+                combined.Add(prefix);
+        }
+        return combined.ToArray();
     }
 
     /// <summary>
